When listing, removing or renaming groups, or reading the active group, fails in the storekeeper, the response is only marked as failed. It carries no processor error, so the client cannot tell what went wrong. Merge and copy requests are worse: they are accepted, do nothing, and never complete the response.

Each of these four operations should report a processor error on failure, naming the group for remove and rename. Merge and copy should complete as failed, with an error saying they are not supported. Successful results stay unchanged, and so does the group check, where a negative result may be an ordinary answer.

The group operations are uneven in what they tell the client. ListGroups, RemoveGroup, RenameGroup and GetActiveGroup each hand the controller's boolean straight to response.Completed. When that boolean is false, the response is marked as failed and this class adds nothing to explain it. The class comment even records this as an exception to the rule that a failure adds a processor error. CreateGroup already goes the other way: its comment says a failed create adds an error naming the group.

MergeGroup and CopyGroup have a different gap. Their bodies are empty, so they neither call the controller nor complete the response. The dispatcher does call both, with the same work unit, element and response as every other operation, so a request can reach them. What the client finally receives then depends on how an uncompleted response is treated elsewhere, which still has to be checked. In any case nothing here says that the group was not merged or copied, and the class comment's promise that each operation ends with Completed does not hold for them.

For the four pass-through methods I test the controller's result. On false I call SetError with PRPErrors.ERRTYPE_PROCESSOR and then Completed(false); otherwise I call Completed(true). The completion flag is therefore the same as today in every case, and only the error is new. Remove and rename act on the group in the element, so their texts include elt.GetGroupName() through Support.ToString. Listing and reading the active group get fixed texts, because the name in the element, if there is one, is probably not what the client needs to see there.

A concrete case is a remove request for group "tokens" where Controller.RemoveGroup returns false. Today the response gets Completed(false) and no error from this method. With the change it first gets the processor error "failed to remove the group tokens" and then Completed(false). If the controller returns true, the response gets Completed(true) both before and after, with no error. A merge request for the same group leaves the response untouched today; afterwards it gets "merging groups is not supported" followed by Completed(false).

I considered actually implementing merge and copy. That would need decisions about colliding keys and about what happens to the source group, and probably new work in the controller, so it goes well beyond this need. An honest refusal is useful now and does not stand in the way of a later implementation. Completing them as successful would be wrong, since nothing is stored. I also considered one shared helper for the four methods, but the branches are short and the texts differ, so writing them out keeps each operation readable on its own.

CheckGroup is the one I deliberately leave as a pass-through. Its false result may simply mean that the group is not there, which is an answer and not a fault, and attaching an error could turn a normal reply into an apparent breakdown. I put that reason in a comment on the method so that it does not look forgotten. GetActiveGroup is closer to the line, because a controller might return false when no group is active. That already completes the response as failed today, though, so "failed to get the active group" only adds words to an existing failure.

One point to check is whether the controller sets an error of its own before it returns false, because SetError here could replace it or sit beside it. CreateGroup has the same exposure, so I accept the same behaviour for the others. Three comments also need attention: the class comment, the one on ListGroups that describes the shared pass-through pattern, and the one on CreateGroup that contrasts itself with it. All three would be false if left alone.

Tests should use a stub controller that returns false and check that list, remove, rename and get-active each give one processor error and a failed completion, with the group name present for remove and rename. With the stub returning true, they should complete successfully without an error. CheckGroup should give no error for either value. Merge and copy should complete as failed with their unsupported text, and no controller method should be called.

@@ -3,8 +3,9 @@
  * configuration and loaded by reflection. Each operation looks at which of the element's unique
  * id, group name and key are set, and picks one controller call. It passes on the caller's work
  * unit, element and response. It ends by calling response.Completed with the outcome. A failure
- * adds a processor error to the response, except in the group methods that pass the controller's
- * result straight to Completed. Initialize must succeed before StartWorkUnit or any operation is
+ * adds a processor error to the response, except in CheckGroup, which passes the controller's
+ * result straight to Completed. MergeGroup and CopyGroup make no controller call and always fail
+ * as unsupported. Initialize must succeed before StartWorkUnit or any operation is
  * used.
  */
 using System;
@@ -257,16 +258,18 @@
         }
 
         /// <summary>
-        /// The controller's result becomes the completion flag directly, and no processor error is
-        /// added on failure. CheckGroup, RemoveGroup, RenameGroup and GetActiveGroup below follow
-        /// the same pattern.
+        /// A failed listing adds a processor error before the response completes as failed.
         /// </summary>
         internal virtual void ListGroups(WorkUnit wu, PRPElement elt, PRPResponse response) {
-            response.Completed(Controller.ListGroups(wu, elt, response));
-        }
-
-        /// <summary>
-        /// Unlike the pass-through methods, a failed create adds an error naming the group.
+            if (!Controller.ListGroups(wu, elt, response)){
+                response.SetError(PRPErrors.ERRTYPE_PROCESSOR, "failed to list the groups");
+                response.Completed(false);
+            } else
+                response.Completed(true);
+        }
+
+        /// <summary>
+        /// A failed create adds an error naming the group. RemoveGroup and RenameGroup do the same.
         /// </summary>
         internal virtual void CreateGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
             if (!Controller.CreateGroup(wu, elt, response)){
@@ -276,26 +279,49 @@
                 response.Completed(true);
         }
         
+        /// <summary>
+        /// The controller's result becomes the completion flag directly. No processor error is
+        /// added, because a negative result may be an ordinary answer to the check.
+        /// </summary>
          internal virtual void CheckGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
             response.Completed(Controller.CheckGroup(wu, elt, response));
         }
 
         internal virtual void RemoveGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
-            response.Completed(Controller.RemoveGroup(wu, elt, response));
+            if (!Controller.RemoveGroup(wu, elt, response)){
+                response.SetError(PRPErrors.ERRTYPE_PROCESSOR, "failed to remove the group " + Support.ToString(elt.GetGroupName()));
+                response.Completed(false);
+            } else
+                response.Completed(true);
         }
 
         internal virtual void RenameGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
-            response.Completed(Controller.RenameGroup(wu, elt, response));
-        }
-
+            if (!Controller.RenameGroup(wu, elt, response)){
+                response.SetError(PRPErrors.ERRTYPE_PROCESSOR, "failed to rename the group " + Support.ToString(elt.GetGroupName()));
+                response.Completed(false);
+            } else
+                response.Completed(true);
+        }
+
+        /// <summary>
+        /// Not supported, like CopyGroup below: the response always completes as failed.
+        /// </summary>
         internal virtual void MergeGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
+            response.SetError(PRPErrors.ERRTYPE_PROCESSOR, "merging groups is not supported");
+            response.Completed(false);
         }
 
         internal virtual void CopyGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
+            response.SetError(PRPErrors.ERRTYPE_PROCESSOR, "copying groups is not supported");
+            response.Completed(false);
         }
 
         internal virtual void GetActiveGroup(WorkUnit wu, PRPElement elt, PRPResponse response) {
-            response.Completed(Controller.GetActiveGroup(wu, elt, response));
+            if (!Controller.GetActiveGroup(wu, elt, response)){
+                response.SetError(PRPErrors.ERRTYPE_PROCESSOR, "failed to get the active group");
+                response.Completed(false);
+            } else
+                response.Completed(true);
         }
 
         /// <summary>
